An anchor whose frame range is authored back to front, for example (20, 5), is converted as it stands, so the entity gets a range whose start lies after its end. Nothing stops this, and any code that expects the start to come first is left with a range no frame can fall into.

Converted anchors should always carry an ascending frame range, whichever way round the ends were entered. Ranges already in order, or with equal ends, must convert as today, and so must display frame and speed. The authored values should stay as typed, and the inspector should tell authors what happens.

Convert copies the authored fields into a default EntityAnchorComponent, and frameRange goes across untouched. The field's own summary admits the gap: it says that no check here keeps x below y. The two ends are plain floats in a float2, so swapping them by accident in the inspector is easy, and nothing between that mistake and the finished component notices it.

Take an authored (20, 5). Today the component receives frameRange.x = 20 and frameRange.y = 5. A usual containment test, frame at or above x and at or below y, then fails for every frame: 10 is below 20, and 25 is above 5. I have not confirmed how the systems that consume this component test the range, but the summary's wording treats x as the lower end, so they probably assume that order too. With the ends ordered during conversion, the same input gives x = 5 and y = 20, and frame 10 falls inside.

The correct place for this is conversion, because that is where authored data becomes component data. An anchor already saved with a reversed range is then put right the next time it is converted, with nobody having to open and fix it by hand. Asking each consumer to tolerate both orders would spread the same rule over several systems, and any one that missed it would keep the fault.

I also considered correcting the field in the inspector through an OnValidate callback. That behaves badly during ordinary editing. Someone turning (5, 20) into (50, 80) sets x first, which gives (50, 20) for a moment. An immediate swap would make that (20, 50), and the 80 typed next into y would leave (20, 80), not the range they wanted. Leaving the authored field alone and ordering only the converted value avoids this, and it also keeps conversion from writing back into the scene or prefab.

Since the swap is silent at conversion time, authors should be able to learn about it where they type the numbers. A tooltip on the field is enough for that. I do not want to reject the anchor or throw: the intended range is almost certainly the same pair of numbers in the other order, and failing a whole conversion over it would be out of proportion.

The ordering itself is the smaller component followed by the larger one. Unity.Mathematics has cmin and cmax for this, and the file already uses that library for float2 and float3. An ordered (5, 20) comes out as (5, 20), so existing correct anchors convert to the same value. Equal ends such as (7, 7) stay (7, 7), which matters because a single-frame range is a reasonable thing to author. Negative ends need no special case: (-3, -10) becomes (-10, -3). No arithmetic is done on the values, so there is no rounding to worry about.

One question is whether a descending range could be meant as a request to play backwards. The component has a separate speed, which is the more natural carrier for direction, and the summary describes the missing order as an absent check, not as a feature. So I treat a reversed range as a slip and leave speed exactly as authored, without flipping its sign. It is still worth checking that no existing anchor relies on a descending range, because such an anchor would change behaviour.

displayFrame is the other field that is tempting to touch, for instance by clamping it into the ordered range. I leave it out. Nothing in the field says whether it counts from zero or from the start of the range, and an anchor with displayFrame 0 and a range of (5, 20) may be perfectly valid. Clamping it to 5 would alter anchors that have no fault at all. A short comment on displayFrame and on speed should say that the ordering does not reach them, so that nobody later assumes otherwise.

Two existing comments become false and have to follow the behaviour. The file header says the frame range is among the values copied one to one, and the field summary says that nothing keeps x below y. Both should state the new guarantee instead. The bindings for frameRange.x and frameRange.y keep their paths, because the component's layout does not change. For a reversed range, though, the authored x now corresponds to the component's y, and the summary should make it plain that the authored and converted values can differ.

A test should convert a GameObject carrying this component and read the component back. The case that matters is (20, 5) giving (5, 20). Beside it, (5, 20) and (7, 7) should come through unchanged, and (-3, -10) should give (-10, -3). The reversed case should also set a displayFrame outside the range and a non-zero speed, and assert that both arrive as authored. Last, it should check that the authoring component still holds (20, 5) after conversion, which pins down that the correction applies only to the entity.

@@ -2,8 +2,10 @@
  * Converts an authored anchor into an entity with an EntityAnchorComponent, linking it to a host
  * through the entityHost GameObject. DeclareReferencedPrefabs registers that host so conversion
  * includes it. Convert then resolves the host to an Entity with GetPrimaryEntity and copies the
- * stream line ID, animation state, frame range, position, angle, command ID, flags, display frame
- * and speed one to one into a zeroed struct.
+ * stream line ID, animation state, position, angle, command ID, flags, display frame and speed one
+ * to one into a zeroed struct. The frame range is the exception: its two ends are put in ascending
+ * order on the way, so the converted component has frameRange.x at or below frameRange.y whichever
+ * way round they were authored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
 
         /// <summary>
         /// frameRange is bound as two elements: an authored (5, 20) becomes frameRange.x = 5 and
-        /// frameRange.y = 20, and no check here keeps x below y.
+        /// frameRange.y = 20. Convert puts the ends in ascending order, so an authored (20, 5)
+        /// gives that same component value. This field keeps what was typed, which means the
+        /// authored and converted values differ for a reversed range.
         /// </summary>
+        [Tooltip("Start and end frame. If they are entered in reverse, conversion swaps them.")]
         [RegisterBinding(typeof(EntityAnchorComponent), "frameRange.x", true)]
         [RegisterBinding(typeof(EntityAnchorComponent), "frameRange.y", true)]
         public float2 frameRange;
@@ -53,9 +58,17 @@
         [RegisterBinding(typeof(EntityAnchorComponent), "notDependOnHost")]
         public bool notDependOnHost;
 
+        /// <summary>
+        /// Converted as authored. It is not moved into frameRange, even when the ends of the range
+        /// are swapped during Convert.
+        /// </summary>
         [RegisterBinding(typeof(EntityAnchorComponent), "displayFrame")]
         public float displayFrame;
 
+        /// <summary>
+        /// Converted as authored. A reversed frameRange is put in order without changing the sign
+        /// of the speed.
+        /// </summary>
         [RegisterBinding(typeof(EntityAnchorComponent), "speed")]
         public float speed;
 
@@ -70,7 +83,9 @@
             data.entityHost = conversionSystem.GetPrimaryEntity(this.entityHost);
             data.anchorStreamLineID = this.anchorStreamLineID;
             data.animStateID = this.animStateID;
-            data.frameRange = this.frameRange;
+            // The only value that is not copied as authored: a reversed range would otherwise reach
+            // the entity with its start after its end.
+            data.frameRange = OrderFrameRange(this.frameRange);
             data.anchorPos = this.anchorPos;
             data.angle = this.angle;
             data.commandID = this.commandID;
@@ -83,6 +98,17 @@
         }
 
         /// <summary>
+        /// Returns the authored range with its smaller end in x and its larger end in y. A range
+        /// that is already ascending, or whose ends are equal, comes back unchanged.
+        /// </summary>
+        private static float2 OrderFrameRange(float2 authoredRange)
+        {
+            float start = math.cmin(authoredRange);
+            float end = math.cmax(authoredRange);
+            return new float2(start, end);
+        }
+
+        /// <summary>
         /// Adds entityHost to this conversion's referenced prefab list, so the host exists as an
         /// entity when Convert looks it up.
         /// </summary>
